Some runs of this handler end with a non-zero exit code and nothing that explains it: a wrong argument count is silent, and when failure details cannot be written to the output file they are lost. Both cases should leave an explanation on standard error, with exit codes unchanged.

Two failure paths give the caller only a number. When args.Length is not 3, Main returns 1 and says nothing about what it expected or received. When something throws later, the handler tries to write Ex.ToString() to the output file, but if that write fails too, the empty catch swallows the second exception, the first one goes with it, and Main returns 2. A bad output path is the obvious way to get there, and it is exactly the case where the output file cannot explain itself.

Standard error is the natural place for this. The output file is the normal channel for exception text, but with a wrong argument count I cannot trust which argument is the output path, and in the second case that file has just failed. A separate log file would need its own location and could fail in the same way. I report both exceptions in the second case, because the write failure explains the missing file while the original exception explains the run.

Writing to standard error can itself throw. In the argument check that would fall into the outer catch and could turn exit code 1 into 2, so the writing goes through a small helper that ignores its own failures. Using args[1] in the message is safe, since any other argument count has already returned 1. A parent process that redirects standard error without reading it could in theory stall on a long stack trace; that is probably not a concern here, but it is worth checking on the launching side.

With two arguments, the present code returns 1 silently; the new code prints that it expected 3 arguments but got 2, and still returns 1. With an output path in a folder that does not exist, the present code returns 2 with no trace; the new code names that path, gives the write error and the original exception, and still returns 2. A test should pin both exit codes along with the standard error text.

@@ -20,6 +20,7 @@
             {
                 if (args.Length != 3)
                 {
+                    WriteDiagnostic("Expected 3 arguments (input file path, output file path, COM port number) but got " + args.Length + ".");
                     return 1;
                 }
 
@@ -77,10 +78,25 @@
                         outputStream.Write(Ex.ToString());
                     }
                 }
-                catch { }       //No need to handle exceptions here.
+                catch (Exception writeEx)
+                {
+                    // The output file can't carry the details, so standard error gets both exceptions.
+                    WriteDiagnostic("Could not write exception details to '" + args[1] + "': " + writeEx.Message);
+                    WriteDiagnostic("Original exception: " + Ex.ToString());
+                }
 
                 return 2;
             }
         }
+
+        // Writes a message to standard error. A failure to do so must not change the exit code.
+        private static void WriteDiagnostic(string message)
+        {
+            try
+            {
+                Console.Error.WriteLine(message);
+            }
+            catch { }       //There is nowhere left to report to.
+        }
     }
 }
